When attachments are exported to a folder, two items with the same file name end up at the same path, so only one of them can remain. The same clash happens in the SharePoint upload. Photos often carry generic names, so an export can silently be incomplete.

Callers should be able to ask for every item to be kept, with later ones getting a numbered name, for process documents, process images, article condition images and required article documents, in the folder and on SharePoint alike. Exporting a single document should also accept a different file name. Without the request, exports stay as they are.

The folder export builds every target from the item's own name. Process documents, process images and article condition images all go to Path.Combine(filePath, item.Filename), and required article documents go to the same kind of path inside a subfolder looked up in hashcodePath. Nothing checks whether that path has already been used during the same export, so the name alone decides whether an item survives.

Take filePath C:\Export and a process with two different images, both named photo.jpg. Under the present lines StoreFile is called twice with C:\Export\photo.jpg, so the folder can hold at most one of them. The upload repeats the problem: both calls pass photo.jpg as the name, with the same combined folder and true as the last argument, which is probably the overwrite flag. With numbering requested, the first image stays photo.jpg and the second becomes photo (2).jpg, in the folder and on SharePoint.

The clash also crosses the kinds of attachment. Documents, process images and condition images share one flat folder, so a process image and a condition image with the same name collide just as two process images do. Whatever remembers the used names therefore has to live for the whole of ExportAttachmentsToFolder and not for one loop. I create it once at the top and hand it to each of those three kinds.

I make this an option that is off by default. Somebody may rely on the exact file names, and a name that suddenly gains a number would be a surprise. An optional last parameter, numberSameNamedFiles, keeps present calls compiling, and when it is false the map is null and GetExportFilename returns the name it was given. The stored paths and uploaded names are then the same as today.

One tempting alternative is to look on disk and pick the first name that does not exist yet. I decide against it because it mixes up two situations. Exporting the same process into the same folder again would then see the previous run's files and pile up numbered copies of everything. Remembering only the paths used in the current call avoids that: a repeat run with the same items in the same order arrives at the same names and targets the same files.

Another alternative is to prefix every name with an index or an owner. That would guarantee uniqueness, but it would rename files that have no clash at all, and the recipient usually wants the familiar name. Numbering only the later items leaves the first one alone. For process documents the order follows AttachmentSortNumber, so the document sorted first keeps its plain name.

A plain set of used paths is not quite enough. The condition images are collected by taking the ArticleCondition of every article and flattening their images, with no Distinct in between. If two articles share one condition object, the same image object appears twice in the list. Today that merely writes the same file twice. With a simple set it would become photo.jpg and photo (2).jpg with identical content. So the map stores which item owns a path, and an item that meets its own path again reuses it. This works by reference; two separately loaded objects for the same image would still be treated as two items, which at worst yields a spare copy and never a lost file.

The comparison of paths has to ignore case. Photo.jpg and photo.jpg are the same file on a usual Windows volume, and SharePoint treats names the same way, so a case-sensitive map would let that pair through and lose one. With StringComparer.OrdinalIgnoreCase, the second one becomes photo (2).jpg. The numbering also keeps trying until a path is free. If the items are a.pdf, a.pdf and a third one really named a (2).pdf, the results are a.pdf, a (2).pdf and a (2) (2).pdf, which is ugly but complete.

For the number to land before the extension, I split the name at Path.GetExtension and cut the rest with Substring. A name without an extension just gets the number at its end. I prefer Substring to Path.GetFileNameWithoutExtension because it leaves everything in front of the extension untouched.

The upload needs care for documents. Images already go through an overload that takes bytes, folder and name, so passing the chosen name is enough. Documents are uploaded as objects, with no name argument, so SharePoint probably takes the name from the document itself. Changing Filename on the document for the duration of the upload would work, but it alters a model object that the rest of the program shares. Instead, UploadDocument keeps the present call whenever the name is unchanged, and for a renamed document it reads the file just stored and sends its bytes through the overload that images use.

Required article documents are written by a public method of their own, so the option belongs there as well, and ExportAttachmentsToFolder passes it through. That method keeps a separate map, because its files go into subfolders and probably never meet the flat files. The keys are full paths, so the same name under two different owners stays unnumbered when their folders differ, while two owners that map to the same folder name are still kept apart. A missing owner hashcode still fails in the dictionary indexer as it does now.

ExportDocumentToFolder currently derives the target from document.Filename and gives no way to choose another. I add an optional exportFilename that falls back to document.Filename when it is null. It still returns the full path of the written file, which is just what the upload of a renamed document needs.

The two image loops have identical bodies, and both would need the same new name handling. I move that body into ExportImagesToFolder, so the stored name and the uploaded name cannot drift apart between the two kinds of image. The steps for each image keep their order: load, store, then upload if a SharePoint controller is given. The summaries have to change too, since the one on ExportAttachmentsToFolder promises that each file is named by its Filename, which no longer always holds.

A test can run without SharePoint by passing null for the controller and a temporary folder. It should pin down that two different images named photo.jpg give two files with the right contents when the option is on, that a document and an image with one name are both kept, that names differing only in case are told apart, and that one image reached through two articles gives one file. It should also export twice into the same folder and find no additional files, and confirm that with the option off the names are the plain ones. The upload of a renamed document still has to be checked against a real SharePoint folder, since it takes a different overload.

@@ -50,12 +50,21 @@
         /// <summary>
         /// Writes the selected attachment kinds into filePath, one file per item named by its
         /// Filename. When sharepointController is non-null, each file is also uploaded under the
-        /// process's SharePoint site combined with sharepointExportPath.
+        /// process's SharePoint site combined with sharepointExportPath. Items with the same
+        /// Filename share one target path unless numberSameNamedFiles is set; then every later
+        /// item gets a number before its extension, in the folder and in SharePoint.
         /// </summary>
         public static void ExportAttachmentsToFolder(string filePath, Process process, bool exportAllProcessDocuments,
             bool exportSelectedProcessDocuments, bool exportProcessImages, bool exportArticleRequiredDocuments,
-            SharepointController sharepointController, string sharepointExportPath, bool exportArticleConditionImages)
-        {
+            SharepointController sharepointController, string sharepointExportPath, bool exportArticleConditionImages,
+            bool numberSameNamedFiles = false)
+        {
+            // Documents, process images and condition images all land in the same folder, so they
+            // share one map of the paths that are already taken.
+            var exportedItems = numberSameNamedFiles
+                ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                : null;
+
             // Loading is triggered when either documents or images are missing, so both are loaded
             // before the loops below read them.
             if (!process.DocumentsLoaded || !process.ImagesLoaded)
@@ -75,10 +84,14 @@
                     {
                         // The file content has to be loaded before StoreFile can write it to disk.
                         processDocument.LoadFile(false);
-                        FileController.StoreFile(processDocument, Path.Combine(filePath, processDocument.Filename));
+                        var exportFilename = GetExportFilename(exportedItems, filePath, processDocument, processDocument.Filename);
+                        var targetFilePath = Path.Combine(filePath, exportFilename);
+                        FileController.StoreFile(processDocument, targetFilePath);
                         if (sharepointController != null)
                         {
-                            sharepointController.UploadFile(processDocument, SharepointController.CombinePaths(process.SharepointSite, sharepointExportPath), true);
+                            UploadDocument(sharepointController, processDocument,
+                                SharepointController.CombinePaths(process.SharepointSite, sharepointExportPath),
+                                targetFilePath, exportFilename);
                         }
                     }
 
@@ -90,16 +103,8 @@
             {
                 List<Image> toExport = new List<Image>();
                 toExport.AddRange(process.Images);
-
-                foreach (var image in toExport)
-                {
-                    image.LoadFile();
-                    FileController.StoreFile(image, Path.Combine(filePath, image.Filename));
-                    if (sharepointController != null)
-                    {
-                        sharepointController.UploadFile(image.File, SharepointController.CombinePaths(process.SharepointSite, sharepointExportPath), image.Filename, true);
-                    }
-                }
+                ExportImagesToFolder(filePath, toExport, sharepointController, process, sharepointExportPath,
+                    exportedItems);
             }
 
             // Collects the images of every article's condition across all positions into one flat
@@ -109,15 +114,8 @@
                 List<Image> toExport = new List<Image>();
                 List<ArticleCondition> list = process.Positions.SelectMany(p => p.Articles).Select(a => a.ArticleCondition).ToList();
                 toExport.AddRange(list.SelectMany(lc => lc.Images));
-                foreach (var image in toExport)
-                {
-                    image.LoadFile();
-                    FileController.StoreFile(image, Path.Combine(filePath, image.Filename));
-                    if (sharepointController != null)
-                    {
-                        sharepointController.UploadFile(image.File, SharepointController.CombinePaths(process.SharepointSite, sharepointExportPath), image.Filename, true);
-                    }
-                }
+                ExportImagesToFolder(filePath, toExport, sharepointController, process, sharepointExportPath,
+                    exportedItems);
             }
 
             // The required documents are bulk-loaded together with the map that gives each owner
@@ -128,7 +126,7 @@
                 var bulkLoadedDocuments = GetArticleDocuments(process, out hashcodePath);
 
                 ExportArticleRequiredDocumentsToFolder(filePath, bulkLoadedDocuments, hashcodePath, sharepointController,
-                    process, sharepointExportPath);
+                    process, sharepointExportPath, numberSameNamedFiles);
             }
 
         }
@@ -136,14 +134,22 @@
         /// <summary>
         /// Each required document goes into a subfolder of filePath named by hashcodePath for its
         /// owner. Every such owner hashcode must be a key in the map, or the Dictionary indexer
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException. With numberSameNamedFiles, documents that share a
+        /// subfolder and a Filename are kept apart by a number.
         /// </summary>
         public static void ExportArticleRequiredDocumentsToFolder(string filePath,
-            List<Document> bulkLoadedDocuments, Dictionary<string, string> hashcodePath, SharepointController sharepointController, Process process, string sharepointExportPath)
-        {
+            List<Document> bulkLoadedDocuments, Dictionary<string, string> hashcodePath, SharepointController sharepointController, Process process, string sharepointExportPath,
+            bool numberSameNamedFiles = false)
+        {
+            var exportedItems = numberSameNamedFiles
+                ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                : null;
+
             foreach (var reqDocument in bulkLoadedDocuments.Where(d => d.IsRequiredDocument))
             {
-                ExportDocumentToFolder(Path.Combine(filePath, hashcodePath[reqDocument.OwnerHashcode]), reqDocument);
+                var targetFolder = Path.Combine(filePath, hashcodePath[reqDocument.OwnerHashcode]);
+                var exportFilename = GetExportFilename(exportedItems, targetFolder, reqDocument, reqDocument.Filename);
+                var targetFilePath = ExportDocumentToFolder(targetFolder, reqDocument, exportFilename);
                 if (sharepointController != null)
                 {
                     var folderPath = SharepointController.CombinePaths(sharepointExportPath,
@@ -152,18 +158,89 @@
                     // target exists.
                     sharepointController.CreateFolderbyPath(
                         process.SharepointSite, folderPath);
-                    sharepointController.UploadFile(reqDocument, folderPath, true);
-                }
-            }
+                    UploadDocument(sharepointController, reqDocument, folderPath, targetFilePath, exportFilename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores each image in filePath and, when sharepointController is non-null, uploads it
+        /// under the same name it was stored with.
+        /// </summary>
+        private static void ExportImagesToFolder(string filePath, List<Image> images,
+            SharepointController sharepointController, Process process, string sharepointExportPath,
+            Dictionary<string, object> exportedItems)
+        {
+            foreach (var image in images)
+            {
+                image.LoadFile();
+                var exportFilename = GetExportFilename(exportedItems, filePath, image, image.Filename);
+                FileController.StoreFile(image, Path.Combine(filePath, exportFilename));
+                if (sharepointController != null)
+                {
+                    sharepointController.UploadFile(image.File, SharepointController.CombinePaths(process.SharepointSite, sharepointExportPath), exportFilename, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads a document that is already stored at storedFilePath. A document that was
+        /// renamed for the export is uploaded from the stored bytes, so that its Filename stays
+        /// untouched.
+        /// </summary>
+        private static void UploadDocument(SharepointController sharepointController, Document document,
+            string folderPath, string storedFilePath, string exportFilename)
+        {
+            if (exportFilename == document.Filename)
+            {
+                sharepointController.UploadFile(document, folderPath, true);
+            }
+            else
+            {
+                sharepointController.UploadFile(File.ReadAllBytes(storedFilePath), folderPath, exportFilename, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which item is exported to folderPath and records it in
+        /// exportedItems. A second "photo.jpg" becomes "photo (2).jpg". When exportedItems is null,
+        /// filename is returned as it is.
+        /// </summary>
+        private static string GetExportFilename(Dictionary<string, object> exportedItems, string folderPath,
+            object item, string filename)
+        {
+            if (exportedItems == null)
+            {
+                return filename;
+            }
+
+            var extension = Path.GetExtension(filename);
+            var nameWithoutExtension = filename.Substring(0, filename.Length - extension.Length);
+            var exportFilename = filename;
+            var number = 2;
+            object owner;
+
+            // An item that is exported twice, such as an image of a condition shared by two
+            // articles, finds its own entry and keeps its name.
+            while (exportedItems.TryGetValue(Path.Combine(folderPath, exportFilename), out owner) &&
+                   !ReferenceEquals(owner, item))
+            {
+                exportFilename = nameWithoutExtension + " (" + number + ")" + extension;
+                number++;
+            }
+
+            exportedItems[Path.Combine(folderPath, exportFilename)] = item;
+            return exportFilename;
         }
 
         /// <summary>
         /// Loads the document's content, makes sure the folder exists and stores the file there,
-        /// returning the full path of the written file.
-        /// </summary>
-        public static string ExportDocumentToFolder(string filePath, Document document)
-        {
-            var targetFilePath = Path.Combine(filePath, document.Filename);
+        /// returning the full path of the written file. The file is named by exportFilename, or by
+        /// the document's Filename when that is null.
+        /// </summary>
+        public static string ExportDocumentToFolder(string filePath, Document document, string exportFilename = null)
+        {
+            var targetFilePath = Path.Combine(filePath, exportFilename ?? document.Filename);
             document.LoadFile(false);
 
             // Directory.CreateDirectory also creates any missing parent folders and does nothing
